The dashboard opens device pages but keeps no trace of where the user has been. After a detour through settings, someone working on a device's LED section has to find the device again and pick the section again. We want a single dashboard command that returns to the device page opened last, at the section it was opened with. The dashboard must be able to show which device that is. When that device is unplugged, the command should fall back to the device opened before it, and be unavailable when none is left. Existing commands keep navigating as they do.

Every device command here ends in the same call: `_navigationService.Navigate(pageType, parameter)`, where the parameter is either the bare device or a `DevicePageSectionTarget` pairing the device with a section. Once that call returns, the method ends and both the device and the section are gone. The only state around the constructor is `_navigationService`, `DeviceManagerService` and `LedBoards`, so nothing on the dashboard can answer the question "where was I?".

The cost shows in ordinary use. Take a user who opens device A through `OpenDeviceFirmware` and then leaves for settings. Back on the dashboard, the view model offers `HasDevices`, which says only that some device exists, and the commands that each need a device handed to them. To get back, the user has to locate A and choose Firmware a second time, although the view model handled exactly that pair a moment earlier.

The natural place to capture the pair is right after the final `Navigate` call, because all the section commands funnel through that method and the page type has already been resolved there. Recording in each command would mean repeating the same line for every one, and a section command added later could easily forget it. Recording after the call rather than before also means that a navigation that throws leaves the memory as it was. I don't use any result of `Navigate`, since the present line ignores it, so a navigation that is declined without an exception would still be remembered; that seems harmless, because resuming simply tries again.

A single remembered device would be the smallest design, but it behaves poorly with two devices attached. If the user opens A and then B, and B is unplugged, a single slot becomes empty even though A is still there and was in use shortly before. I therefore keep a short list, newest first, with one entry per device. Opening a device drops its old entry and puts a fresh one in front, so the list never holds more entries than there are distinct devices opened, and no arbitrary cap is needed.

With values: the user opens A at Led, then B at Display. Today both calls navigate and nothing is kept. With the list, `_openedDevices` holds (B, Display) followed by (A, Led), `LastDevice` is B, and resuming opens B at Display. If B then leaves the collection, the list holds only (A, Led), `LastDevice` becomes A, and resuming opens A at Led. If A leaves as well, the list is empty, `LastDevice` is null, `HasLastDevice` is false and the command reports that it can't execute.

The section needs care when the user opens a device without one. `OpenDevice` on A after `OpenDeviceLed` on A should replace (A, Led) with (A, null), so that resuming passes the bare device exactly as the last opening did. Keeping the older Led would send the user somewhere other than the page they last asked for. Storing the nullable section as it arrives gives this for free, and resuming goes back through `NavigateToDevice`, so the parameter is built by the same expression and the page can't tell a resumed visit from a direct one.

Unplugging is the other half. `OnDevicesCollectionChanged` already runs on every change of the device collection, and today it only raises `HasDevices`. I could read `e.OldItems` there, but a reset carries no old items, and a clear would then leave stale devices behind. Asking, for each remembered entry, whether the device is still in the collection gives the right answer for adds, removals, replacements, moves and resets alike. The list is tiny, so a linear search costs nothing that matters.

The same membership test belongs at the moment of recording. A button could still carry a device that has just been removed; if that device were remembered, it would sit at the front until the next collection change. So a device that isn't listed is navigated to as before but not recorded. When there is no device manager, there is no list to compare with and no change event to prune by, so every device counts as present. This rests on the collection holding the same `DeviceViewModel` instances that the commands receive, which is probably so but should be confirmed. It also means that a device that reconnects as a new instance starts without a history.

Bindings need to hear about all this. `LastDevice` and `HasLastDevice` are computed from the list, so they have no notification of their own, just like `HasDevices`. I compare the front device before and after each update and raise both properties, plus the command's can-execute change, only when it differs. Reopening the same device at another section changes the entry but neither property, so no notification is due; the command reads the section when it runs.

One point to check is the thread on which the collection changes. WPF tolerates `PropertyChanged` from a background thread for simple bindings, whereas a button reacting to a can-execute change expects the UI thread. A collection that feeds the dashboard is probably altered on the UI thread already, and the comparison keeps the extra signal to the cases where the front device really changes, but I would verify it against the device manager.

I leave `OpenDisplayPreview` out of the memory. It navigates with a `DisplayPreviewOnlyTarget` and involves no device, so there is nothing to return to in the sense meant here. `DashboardPage` takes the view model in its constructor and exposes it as `ViewModel`; both keep working, since the new members are purely additional. The memory lasts as long as the view model does, so if that is created afresh for each visit to the page, its registration would have to be looked at.

Tests should use a fake navigation service that records the page type and parameter. They should pin that resuming after A at Led sends a target with that device and section, and that a later bare opening makes it send the device itself. Further cases are the fallback from B to A on removal, a reset that empties everything and disables the command, and a collection change that leaves the front device in place and raises no `LastDevice` notification. One more should open a device that is absent from the collection and check that it navigates without becoming `LastDevice`.

@@ -2,10 +2,13 @@
  * Turns dashboard commands into page navigation. Device commands look up a page type from the
  * device's Link and pass either the bare device or a device-plus-section target. The settings
  * commands go to a fixed page. It also watches the device manager's collection so bindings on
- * HasDevices refresh as devices come and go.
+ * HasDevices refresh as devices come and go. Device pages that were opened are remembered, newest
+ * first, so one command can return to the last one whose device is still present.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Wpf.Ui;
 using SimOs.Helpers;
@@ -18,6 +21,9 @@
 public sealed partial class DashboardViewModel : ViewModelBase
 {
     private readonly INavigationService _navigationService;
+
+    // Newest first, one entry per device, each with the section the device was last opened at.
+    private readonly List<(DeviceViewModel Device, DevicePageSection? Section)> _openedDevices = new();
 
     public DashboardViewModel(
         INavigationService navigationService,
@@ -45,6 +51,13 @@
     /// </summary>
     public bool HasDevices => DeviceManagerService?.Devices.Count > 0;
 
+    /// <summary>
+    /// The device ResumeLastDevice returns to, or null when no opened device is left.
+    /// </summary>
+    public DeviceViewModel? LastDevice => _openedDevices.Count > 0 ? _openedDevices[0].Device : null;
+
+    public bool HasLastDevice => LastDevice is not null;
+
     [RelayCommand]
     private void OpenDevice(DeviceViewModel? device) => NavigateToDevice(device);
 
@@ -65,6 +78,23 @@
 
     [RelayCommand]
     private void OpenDeviceFirmware(DeviceViewModel? device) => NavigateToDevice(device, DevicePageSection.Firmware);
+
+    /// <summary>
+    /// Returns to the device page opened last, at the section it was opened with. A device opened
+    /// without a section is passed bare again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLastDevice))]
+    private void ResumeLastDevice()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (_openedDevices.Count == 0)
+        {
+            return;
+        }
+
+        var (device, section) = _openedDevices[0];
+        NavigateToDevice(device, section);
+    }
 
     [RelayCommand]
     private void OpenDisplayPreview() => _navigationService.Navigate(
@@ -94,6 +124,7 @@
             : device;
 
         _navigationService.Navigate(pageType, parameter);
+        RememberOpenedDevice(device, section);
     }
 
     [RelayCommand]
@@ -112,5 +143,50 @@
     private void OnDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(HasDevices));
+        ForgetMissingDevices();
+    }
+
+    /// <summary>
+    /// Moves the device to the front with its new section. A device that has already left the
+    /// manager's collection is not remembered, as no later removal would clear it.
+    /// </summary>
+    private void RememberOpenedDevice(DeviceViewModel device, DevicePageSection? section)
+    {
+        if (!IsPresent(device))
+        {
+            return;
+        }
+
+        var previous = LastDevice;
+        _openedDevices.RemoveAll(entry => ReferenceEquals(entry.Device, device));
+        _openedDevices.Insert(0, (device, section));
+        NotifyIfLastDeviceChanged(previous);
+    }
+
+    /// <summary>
+    /// Checks against the collection itself, because a reset does not say which devices went away.
+    /// </summary>
+    private void ForgetMissingDevices()
+    {
+        var previous = LastDevice;
+        _openedDevices.RemoveAll(entry => !IsPresent(entry.Device));
+        NotifyIfLastDeviceChanged(previous);
+    }
+
+    // Without a device manager there is no collection to compare with, so every device counts.
+    private bool IsPresent(DeviceViewModel device) =>
+        DeviceManagerService is null
+        || DeviceManagerService.Devices.OfType<DeviceViewModel>().Contains(device);
+
+    private void NotifyIfLastDeviceChanged(DeviceViewModel? previous)
+    {
+        if (ReferenceEquals(previous, LastDevice))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(LastDevice));
+        OnPropertyChanged(nameof(HasLastDevice));
+        ResumeLastDeviceCommand.NotifyCanExecuteChanged();
     }
 }
